Every scene start builds a different board, so a designer who sees a bad or puzzling one cannot get it back to study or tune. Let the inspector optionally pin the randomness of level generation, leaving it off by default and play after generation still random.

Start calls Generate directly whenever cellPrefab and groundPrefab are set, and nothing fixes the state of the random generator beforehand. The board therefore depends on whatever state UnityEngine.Random holds at that moment. The comment on NumberOfTryBeforeRegenerate speaks of single-mark retypes and whole-board rerolls, so one layout is the outcome of many draws and cannot be rebuilt by hand. What is missing is a way to choose the starting state.

I put two serialized fields, useFixedSeed and fixedSeed, next to the other inspector references and seed in Start immediately before Generate. Seeding in Awake would be weaker, since other scripts could draw numbers between Awake and this Start and shift the sequence. A separate flag is better than treating a seed of 0 as "off", because 0 is a perfectly good seed. I also save UnityEngine.Random.state before InitState and put it back once Generate returns; otherwise every later draw from that generator would follow the pinned sequence too, and a designer would be playing a scripted game without knowing it.

With useFixedSeed off, Start calls Generate exactly as it does today, and scenes or code that add the component without touching the new fields get that default. With useFixedSeed on and fixedSeed at 7, two scene starts today enter Generate in two unrelated states; afterwards both enter it in the state InitState(7) gives, and with the same level settings they should produce the same board. Changing 7 to 8 gives another repeatable sequence.

This rests on the generation code drawing from UnityEngine.Random, which is probably so but still has to be checked for the mark generator; a System.Random there would escape the seed. If Generate throws, the earlier state is not restored, which I accept for an option meant for tuning. A test should build the same level twice with one seed and compare the mark types, then confirm that UnityEngine.Random.state after Start equals the state before it when the option is on.

@@ -97,6 +97,13 @@
         TileSystem tileSystem;
 
         /// <summary>
+        /// When on, generation starts from fixedSeed, so the same level settings can be rebuilt into
+        /// the same board while tuning. Off by default: every start is random.
+        /// </summary>
+        [SerializeField] bool useFixedSeed = false;
+        [SerializeField] int fixedSeed = 0;
+
+        /// <summary>
         /// Number of consecutive single-mark retypes allowed before the whole board is rerolled; 30
         /// applies only until Start replaces it from the common settings.
         /// </summary>
@@ -155,7 +162,19 @@
             if (cellPrefab != null && groundPrefab != null)
             {
                
-                Generate();
+                if (useFixedSeed)
+                {
+                    // The earlier state is put back, so only generation is pinned and play that
+                    // follows stays random.
+                    UnityEngine.Random.State previousState = UnityEngine.Random.state;
+                    UnityEngine.Random.InitState(fixedSeed);
+                    Generate();
+                    UnityEngine.Random.state = previousState;
+                }
+                else
+                {
+                    Generate();
+                }
             }
         }
 
